The dropdown popup of a popup column picks its own side. It right-aligns with the cell as soon as the cell starts in the right half of the grid, even when there is plenty of screen space to the right, so the same column can flip sides after a scroll or a resize. A form author has no say in this. Let each column state whether its popup lines up with the left or the right edge of the cell, while still avoiding a popup that runs off the screen when the other side would fit. Columns that state nothing must behave exactly as today.

The side the popup takes is decided by one boolean, `rightAlign`, inside `DeterminePosition`. It is true when `rcInsideCell.Left` plus the content width exceeds `screen.Bounds.Right`, or when `rcInsideCell.Left` is greater than half of `gridBounds.Width`. Both conditions are fixed, and nothing on the column feeds into them, so whoever configures the column has to take whatever this heuristic yields.

The second condition is the one that gets in the way. It says nothing about available space; it only asks where the cell sits in the grid. Take a grid 800 wide whose client area starts at screen X 100, on a screen running from 0 to 1920, with content 200 wide and a cell from 500 to 600. Since 500 is greater than 400, the popup right-aligns and spans 500 to 700 on screen, although the cell itself begins at 600 and over a thousand pixels are free to the right. Scroll the grid so that the same cell starts at 390 and the popup lines up on the left instead.

I could simply drop the half-grid rule, but that would move the popup for existing columns wherever that rule alone decides the side, and some layouts may well look right because of it. The rule is a reasonable default and a poor absolute. So I want a per-column setting with three values: automatic, left and right. Automatic comes first in the enum, which makes it the default value of the property, and a column that never touches the setting keeps the present decision.

A plain boolean such as "always align left" would be smaller, but it cannot express a preference for the right edge. That preference makes sense for a column near the left of the grid with right-aligned figures, where today's rule picks the left edge unless the screen check intervenes. A three-valued enum covers both wishes and still has a name for the existing behaviour. I call the property `PopupAlignment`, and the summary on it says that it concerns the popup and not the cell text, because the column already has an `Alignment` that could be confused with it.

An explicit choice should not be blind. If a left-aligned popup would pass the right edge of the screen, honouring the setting to the letter hides part of the content. So the setting is a preference: it gives way when its own side does not fit and the opposite side does. When neither side fits, switching gains nothing, and the stated choice stands. That leads to `!leftFits && rightFits` for the left setting and `rightFits || !leftFits` for the right one, which mirror each other.

The fit checks have to be done in screen coordinates. The existing comparison adds the content width to the cell's position inside the grid and holds that against the screen's right edge, without the grid's own screen origin. For the automatic mode I leave that expression exactly as it is, because correcting it would shift popups for columns that asked for nothing. The explicit modes add `gridBounds.X`, and the left one also subtracts the single pixel by which a left-aligned popup starts before the cell, so the check measures the position the popup really gets.

With the first example and the left setting, the popup starts at 599 and ends at 799, well inside 1920, so it stays on the left edge. Now put the grid at screen X 1100 with a cell from 700 to 780. Left-aligned it would end at 1999, past the edge, while right-aligned it starts at 1680, so it falls back to the right. In the other direction, a grid at X 0 with a cell from 50 to 130 and the right setting would start at -70, so it falls back to the left, which is also where the automatic rule puts it.

I move the decision into a private `ShouldRightAlign` that receives the cell rectangle, the grid bounds and the screen bounds. `DeterminePosition` then only turns the answer into coordinates, and the comment explaining the half-grid rule travels with the expression it describes. The setting is read each time a position is computed, so changing it has its effect the next time the popup is placed; an already open popup is not moved by the setter alone, and the property summary says so.

The screen bounds come from `Screen.FromControl(Grid)`, so a grid that straddles two monitors is judged against a single one of them. The explicit modes share that limit with the automatic one, and I see no reason to treat them differently here. The lower bound for the right-aligned case is `screenBounds.Left` and not zero, because a monitor placed to the left of the primary one has negative coordinates.

A test should pin the automatic mode first: a cell at 500 in an 800-wide grid right-aligns, and a cell at exactly 400 does not, since the comparison is strict. Then it should cover both explicit modes with room on either side, each fallback from the examples above, and the case where the content fits on neither side and the stated choice holds. A left-aligned popup ending exactly on the screen's right edge should count as fitting.

@@ -5,6 +5,8 @@
  * pending value for the active cell during editing, and the stored value otherwise. SaveEdit
  * writes the content's value back and unsubscribes. All cells of the column share one popup and
  * content, so Content must be set through PopupControl before painting or editing.
+ * PopupAlignment states which edge of the cell the popup should line up with; by default the
+ * column decides from the cell's position.
  */
 using System;
 using static IxmeRa.UI.Windows.Controls.Grids.GridControl;
@@ -24,6 +26,25 @@
 {
     public class PopupDataGridColumn : Column
     {
+        /// <summary>
+        /// The edge of the cell that the popup lines up with.
+        /// </summary>
+        public enum PopupAlignmentMode
+        {
+            /// <summary>
+            /// Chosen from the position of the cell within the grid and the screen.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// The left edge, unless only the right-aligned popup fits on the screen.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The right edge, unless only the left-aligned popup fits on the screen.
+            /// </summary>
+            Right
+        }
+
         /// <summary>
         /// A single popup instance is reused for every edit in this column.
         /// </summary>
@@ -102,10 +123,7 @@
         {
             Screen screen = Screen.FromControl(Grid);
             System.Drawing.Rectangle gridBounds = Grid.RectangleToScreen(Grid.ClientRectangle);
-            // Right-aligns when the content would pass the screen's right edge or the cell starts
-            // in the grid's right half; with grid width 800, a cell left of 500 exceeds 400 and
-            // right-aligns.
-            bool rightAlign = (rcInsideCell.Left + Popup.Content.Width > screen.Bounds.Right) || (rcInsideCell.Left > gridBounds.Width / 2);
+            bool rightAlign = ShouldRightAlign(rcInsideCell, gridBounds, screen.Bounds);
             // Width and Height carry screen X and Y: the grid's screen origin plus the cell edge.
             // The left-aligned case starts one pixel left of the cell.
             System.Drawing.Size result = (rightAlign)
@@ -121,6 +139,27 @@
             return result;
         }
 
+        private bool ShouldRightAlign(Rectangle rcInsideCell, Rectangle gridBounds, Rectangle screenBounds)
+        {
+            // Measured in screen coordinates at the X positions DeterminePosition produces.
+            bool leftFits = gridBounds.X + rcInsideCell.Left - 1 + Popup.Content.Width <= screenBounds.Right;
+            bool rightFits = gridBounds.X + rcInsideCell.Right - Popup.Content.Width >= screenBounds.Left;
+
+            // A stated alignment gives way only when its side does not fit and the other one does.
+            switch (PopupAlignment)
+            {
+                case PopupAlignmentMode.Left:
+                    return !leftFits && rightFits;
+                case PopupAlignmentMode.Right:
+                    return rightFits || !leftFits;
+                default:
+                    // Right-aligns when the content would pass the screen's right edge or the cell
+                    // starts in the grid's right half; with grid width 800, a cell left of 500
+                    // exceeds 400 and right-aligns.
+                    return (rcInsideCell.Left + Popup.Content.Width > screenBounds.Right) || (rcInsideCell.Left > gridBounds.Width / 2);
+            }
+        }
+
         protected internal override void SaveEdit(Cell.Range cr, Control ctrlEditor, bool fSetAllCells)
         {
             // Same derivation as Paint's preview, so the saved value matches what was shown.
@@ -128,6 +167,12 @@
             Popup.Content.SelectionChanged -= EditedValueChanged;
             
         }
+
+        /// <summary>
+        /// The cell edge the popup lines up with; unlike Alignment, this does not affect the cell
+        /// text. A change applies the next time the popup is positioned.
+        /// </summary>
+        public PopupAlignmentMode PopupAlignment { get; set; }
 
         public PopupControlContent PopupControl
         {
